While the starting player is being chosen in BidOrderView, the player can click a player's view or rotate the order, but the view tells nobody that its first player is now someone else. Its owner only learns the result by reading StartPlayerID later, so it cannot keep a label or hint in step with the choice. Please have the view announce the new starting player's ID, through an event called OnStartPlayerPicked, whenever a click or a rotation really changes it. Setup and direct SetPlayerAsFirst calls by the owner should stay silent, and existing behaviour must not change.

The view can change its own starting player in two ways. A click on a player's view reaches SetPlayerAsFirst with playersData[index].ID, and RotateBidOrder writes StartPlayerID from the entry at startPlayerIndexInPlayerDataList and then refreshes the positions. Neither path tells anyone outside. The only event the class offers is OnPlayerOrderViewClickedInBidResultState, which is raised in the BidResult branch, so it is no help while a first player is being picked.

The owning panel works around this by reading orderView.StartPlayerID when the selection is confirmed. That is enough for the final answer but not for anything that should follow the choice as it happens, such as showing the current starter's name. Polling the property every frame would work, but the view already knows the exact moment of the change and already has an event style for reporting clicks, so a second event in the same shape, with the sender and a player ID, fits best.

The main decision is which changes count. I want to announce only those whose result the owner does not already know: a click, which it never sees, and a rotation, where it passes a direction and not an ID. When the panel calls SetPlayerAsFirst with a suggested player or the bid winner, or passes a starting ID to Setup, it has just supplied the ID itself. Echoing that back adds nothing and invites feedback loops if a handler also calls SetPlayerAsFirst. So the raise belongs in the click callback and the rotation, not inside SetPlayerAsFirst, and the event's summary has to say so, because the name alone does not.

Raising from the setter of StartPlayerID would need less code, but it has two faults. It would fire for the owner's own calls, and it would fire in the middle of the work, before the views have been told their new positions. In RotateBidOrder I therefore remember the previous ID just before the assignment and notify after refreshPositionsOfPlayersViews has run. In the click callback I remember it before SetPlayerAsFirst and notify once that returns. A handler then reads a StartPlayerID that matches the ID it was given, and the move to the new places has already been requested, though the animation itself may still be playing.

Take players with IDs 4, 7 and 9, with 4 first. Clicking the view of 9 today calls SetPlayerAsFirst(9, true) and ends there; afterwards the same call is made and subscribers then receive 9. If a rotation brings the index to the second entry, StartPlayerID becomes 7 today without a word, and afterwards subscribers receive 7 once the positions are refreshed.

Clicking the player who is already first is the case to be careful with. With 4 first and a click on 4, SetPlayerAsFirst(4, true) still runs exactly as it does now, but the previous and current IDs are both 4, so nothing is announced. That comparison lives in one small private helper next to the null check on the event, so both paths follow the same rule. A rotation with at least two distinct players always lands on another ID, so in practice the comparison only filters clicks.

Existing callers need no change. No public signature moves, and with no subscribers the helper does nothing, so the panel's rotate, setup and confirm calls get what they get today. A subscriber should still set its initial display itself when it calls Setup, since that ID comes from it. Whether a click reaches the callback at all when the view is not interactable is probably decided by PlayerOrderView, and I leave that alone.

A test should subscribe and pin down four things: a click on a different player raises the event once with that player's ID; a click on the current first player raises nothing; a rotation in each direction raises it once with the ID that StartPlayerID then holds; and Setup followed by a direct SetPlayerAsFirst raises nothing. It is also worth checking inside the handler that StartPlayerID already equals the reported ID.

@@ -38,6 +38,21 @@
     /// <para>Event do kliknięcia w widok gracza w fazie BidResult.</para>
     /// </summary>
     public event OnPlayerOrderViewClickedInBidResultStateHandler OnPlayerOrderViewClickedInBidResultState;
+
+    /// <summary>
+    /// <para>Event do wybrania w widoku innego gracza rozpoczynającego.</para>
+    /// </summary>
+    /// <param name="sender">Widok, w którym dokonano wyboru.</param>
+    /// <param name="playerID">ID nowego gracza rozpoczynającego.</param>
+    public delegate void OnStartPlayerPickedHandler(BidOrderView sender, int playerID);
+
+    /// <summary>
+    /// <para>Event do wybrania w widoku innego gracza rozpoczynającego.</para>
+    /// <para>Wywoływany po kliknięciu w widok gracza lub po obrocie kolejności,
+    /// tylko gdy gracz rozpoczynający faktycznie się zmienił.</para>
+    /// <para>Bezpośrednie wywołania Setup i SetPlayerAsFirst nie wywołują tego eventu.</para>
+    /// </summary>
+    public event OnStartPlayerPickedHandler OnStartPlayerPicked;
 
     #region private fields
 
@@ -219,14 +234,34 @@
 			}
 
             //zauważ: w przypadku menad wszystkim jest ID
+            int previousStartPlayerID = StartPlayerID;
             StartPlayerID = playersData[startPlayerIndexInPlayerDataList].ID;
 
             refreshPositionsOfPlayersViews(true, rightDirection);
+            notifyStartPlayerPicked(previousStartPlayerID);
 		}
 	}
 	#endregion
 
     #region private methods
+
+    /// <summary>
+    /// <para>Powiadamia o nowym graczu rozpoczynającym, jeśli jest inny niż poprzedni.</para>
+    /// </summary>
+    /// <param name="previousStartPlayerID">ID gracza rozpoczynającego sprzed zmiany.</param>
+    private void notifyStartPlayerPicked(int previousStartPlayerID)
+    {
+        //ponowny wybór tego samego gracza nie jest zmianą
+        if (StartPlayerID == previousStartPlayerID)
+        {
+            return;
+        }
+
+        if (OnStartPlayerPicked != null)
+        {
+            OnStartPlayerPicked.Invoke(this, StartPlayerID);
+        }
+    }
 
     private int getPlayerIndexOnList(List<PlayerInfo> playersList, int playerID)
     {
@@ -448,7 +483,9 @@
 		{
 			if (index != -1)
 			{
+                int previousStartPlayerID = StartPlayerID;
                 SetPlayerAsFirst(playersData[index].ID, true);
+                notifyStartPlayerPicked(previousStartPlayerID);
 			}
         }
         else if (BidOrderViewState == BidOrderViewState.BidResult) //sprawdź czy to ni jest panel weryfikacja bida.
